Loading chip definitions from a tree is all or nothing. If one family has a definition that cannot be read or parsed, the whole load ends with that error, and the caller gets none of the families that are fine. Nothing says which family was at fault either.

Callers should be able to ask for a load that carries on past broken families and hands back each failed directory with its error, which should still point at where it arose. Progress text should show how many have failed so far. Callers that do not ask for this must still stop at the first error.

LoadChipDefinitions finds every file matching the ChipDefinition pattern under the given path and, for each one, loads the containing directory and adds the result straight to the list. Nothing surrounds that call, so any exception leaves the loop and the method together. The list built up to then is a local variable, and the caller never receives it.

Take a tree with three families where the second has a truncated XML file. Under the present lines the worker sees 33 after the first family, then XElement.Parse throws on the second. The third family is never tried, no list comes back, and the first family's good definition is lost. The exception describes a position in some XML text, but not the directory it came from, so with many families the user has to hunt for the broken one.

The stop-at-first-error behaviour is still a sensible default, because a silently shortened list would be worse than an error. The controller project calls the method with a path and a worker and assigns the result directly, so it probably relies on either getting everything or getting an exception. I therefore keep that two-argument form and have it pass null to a new form that takes a third argument, a collection for failures. Passing a collection is how a caller asks to carry on, and by passing it the caller also has somewhere to look afterwards.

I considered a plain boolean for skipping broken families, but that would let a caller drop definitions without learning which ones. Returning a result object with both lists would be tidy, yet it changes the return type that existing code assigns. A dictionary keyed by directory looks attractive until a directory holds two matching files: the loop visits it once per file, and a plain Add would then throw on the repeated key. A simple collection of small records avoids that.

Each record holds the family directory and the exception. I record the directory and not the file the loop is on, because the loop hands only the directory to LoadChipDefinition, which makes its own pick and breaks after the first file. With two matches in one directory, the file in the loop may not be the one that was parsed, and naming it could mislead. Such a directory, if broken, gives two entries with the same path, which mirrors how it is visited today; I leave that alone.

The catch in LoadChipDefinition needs attention as well. It does throw e, which restarts the stack trace at that line, so an error raised inside XElement.Parse or ReadXMLTemplate looks as if it began in the catch. That matters more once errors are stored and examined later, away from the call. A bare throw keeps the original trace, and the exception type and message are unaffected. The only difference for existing callers is a more precise trace. In the loop I use a bare throw for the null case for the same reason.

Progress must keep moving when a family fails. The report comes after the load in the loop body, so once the exception is collected the report runs as usual and the failed family counts as done. For the text I count failures in a local variable and do not read the collection's Count, since a caller may reuse a collection that already holds entries from another path. While that count is zero the text is exactly "Loading chip definitions", so a two-argument caller never sees anything else.

With the same three families and a collection passed in, the worker now sees 33 with the plain text, then 66 and 100 with "Loading chip definitions (1 failed)". The returned list holds the first and third definitions in order, and the collection holds one record with the second directory and its parse error. Without a collection, the same tree still reports 33 and then throws the parse error.

I limit the collecting to the loading of a single family. If the root path is missing or the recursive GetFiles call fails, there is no family to blame and nothing to carry on with, so that error still reaches the caller in both forms. I say so in the comment above the search, because someone passing a collection could otherwise assume that the method never throws. Catching Exception broadly in the loop is deliberate: reading, decoding and template parsing can fail in many ways, and the caller gets the exception object and can judge it.

Tests should pin down the three-family case in both forms: the exception without a collection, and with one, two definitions in order, one record with the right directory, and the three progress values with their texts. A tree where every family loads should leave the collection empty and the text plain. A collection with an old entry in it should keep that entry without affecting the failed count, and a missing root path should throw even when a collection is supplied.

@@ -1,7 +1,8 @@
 /*
  * Loads chip definitions from XML files named ChipDefinition.xm*, which may be plain or encoded.
  * LoadChipDefinitions searches a tree for such files and reports progress to an optional
- * BackgroundWorker. LoadChipDefinition parses a single family directory.
+ * BackgroundWorker. The first family that cannot be loaded ends the load, unless the caller
+ * passes a collection for failures. LoadChipDefinition parses a single family directory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     {
         public static List<C1ProtocolChipDefinition> LoadChipDefinitions(string path, BackgroundWorker backgroundWorker)
         {
+            return LoadChipDefinitions(path, backgroundWorker, null);
+        }
+
+        // When failures is given, a family that cannot be loaded is added to it and the load goes
+        // on with the next one. When it is null, the first error is thrown to the caller.
+        public static List<C1ProtocolChipDefinition> LoadChipDefinitions(string path, BackgroundWorker backgroundWorker, ICollection<ChipDefinitionLoadFailure> failures)
+        {
             List<C1ProtocolChipDefinition> chipDefinitions = new List<C1ProtocolChipDefinition>();
+            int failedCount = 0;
             if (backgroundWorker != null)
             {
                 backgroundWorker.ReportProgress(0, "Loading chip definitions");
@@ -26,17 +35,31 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             
             // The search is recursive, and each file found causes its containing directory to be
-            // loaded through LoadChipDefinition.
+            // loaded through LoadChipDefinition. An error in the search itself is always thrown,
+            // as it belongs to no single family.
             FileInfo[] chipDefinitionFiles = dir.GetFiles("ChipDefinition.xm*", SearchOption.AllDirectories);
             for (int chipDefinitionFilesIdx = 0; chipDefinitionFilesIdx < chipDefinitionFiles.Length; chipDefinitionFilesIdx++)
             {
                 FileInfo file = chipDefinitionFiles[chipDefinitionFilesIdx];
-                chipDefinitions.Add(LoadChipDefinition(file.DirectoryName));
+                try
+                {
+                    chipDefinitions.Add(LoadChipDefinition(file.DirectoryName));
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        throw;
+                    }
+                    failures.Add(new ChipDefinitionLoadFailure(file.DirectoryName, e));
+                    failedCount++;
+                }
                 if (backgroundWorker != null)
                 {
-                    // The percentage is files done over total. With 3 files this reports 33, 66,
-                    // then 100. The pause after each report happens only when a worker is given.
-                    backgroundWorker.ReportProgress((int)((((float)(chipDefinitionFilesIdx + 1)) / ((float)chipDefinitionFiles.Length)) * 100.0F), "Loading chip definitions");
+                    // The percentage is files done over total, failed ones included. With 3 files
+                    // this reports 33, 66, then 100. The pause after each report happens only when
+                    // a worker is given.
+                    backgroundWorker.ReportProgress((int)((((float)(chipDefinitionFilesIdx + 1)) / ((float)chipDefinitionFiles.Length)) * 100.0F), GetProgressMessage(failedCount));
                     Thread.Sleep(100);
                 }
             }
@@ -75,9 +98,10 @@
                         XElement root = XElement.Parse(xmlChipDefinition, LoadOptions.None);
                         chipDef = C1ProtocolChipDefinition.ReadXMLTemplate(root, familyDirectory);
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        throw e;
+                        // Rethrown as it is, so that a collected error still shows where it arose.
+                        throw;
                     }
                     break;
                 }
@@ -85,5 +109,27 @@
             }
             return chipDef;
         }
+
+        private static string GetProgressMessage(int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return "Loading chip definitions";
+            }
+            return string.Format("Loading chip definitions ({0} failed)", failedCount);
+        }
+    }
+
+    // Describes one family directory that LoadChipDefinitions could not load.
+    public class ChipDefinitionLoadFailure
+    {
+        public string FamilyDirectory { get; private set; }
+        public Exception Error { get; private set; }
+
+        public ChipDefinitionLoadFailure(string familyDirectory, Exception error)
+        {
+            FamilyDirectory = familyDirectory;
+            Error = error;
+        }
     }
 }
